The own-domain tests publish only one good hostname at a time: the other name in their list always lies outside the zone. Nothing shows that several names under one zone go live together, or that a restart with a different site list takes effect, and the DNS record is checked only after the first start. Cover both situations, and check that a restart leaves one correct record per name. The Cloudflare API address and token that these tests set for the whole process should also be unset when each test ends, so they cannot leak into later tests.

The own-domain test passes two sites, shop.example.com and blog.example.org, to a service whose only zone is example.com. The second name is there to be refused, so the list of published names never holds more than one entry. The assertion on it is an Assert.Single, which fits that scenario but says nothing about what happens when two names both belong to the zone.

That matters because publishing several local sites under one domain is the reason StartCustomDomainsAsync takes a list at all. A service that routed only the first good name, or that let a later name replace an earlier one, could still satisfy the present assertions. With the present input the published URLs are just https://shop.example.com. With blog.example.com and shop.example.com as input, I want two URLs, no failures, and a DNS record for each.

The second gap is the restart. The present test does start a second time, but with the same sites array, and afterwards it looks only at the published URL and the refused name. The DNS lookup happens once, after the first start. If the second start added a duplicate record for shop.example.com, or left the name pointing at a tunnel that no longer serves it, the test would not notice. So I repeat the record check after the second start, where it costs one line.

Repeating the same list also cannot show that the service takes up a new one. I add a case that starts with shop.example.com mapped to shop.test, stops, and then starts with shop.example.com mapped to store.test plus blog.example.com mapped to blog.test. After the first start PublishedSites holds shop.test alone. After the second it has to hold blog.test and store.test. A service that remembered the earlier mapping would report shop.test there and fail.

Both new cases need the same groundwork as the existing one: start the local API server, set two environment variables, authorize an HTTP client and create the zone. Copying those lines twice more would bury what each test is about. I move them into StartApiWithZoneAsync, which takes the zone name and returns the address of that zone's DNS records. Nothing else from the setup is needed later, because the zone's id only serves to build that address.

I considered making this groundwork part of the constructor. That would start an API process for the quick tunnel, ngrok and hostname cases too, and none of those should depend on it. A helper that is called explicitly keeps the field _api null in the other tests, which the null-conditional calls in Dispose already allow for. The comment on that field speaks of a single own-domain test, so it becomes plural, as does the one about the origin certificate.

The record check becomes a helper as well, AssertRoutedOnceAsync. It asks for the records with a given hostname, requires exactly one, and then checks the same three things as today: the type is CNAME, the content is the named tunnel's id followed by .cfargotunnel.com, and the record is proxied. No check gets weaker on the way. For shop.example.com after the first start it makes the same request and the same comparisons as the present lines do.

I compare the content with the current NamedTunnelId rather than saving the id from the first start and demanding that it stays equal. Whether the service keeps one tunnel across restarts or makes a new one is its own business. What a visitor depends on is that the name leads to the tunnel that is running now, and that there is only one record for it. That assertion holds for either design and still catches a stale target.

The HTTP client has to outlive the setup helper, since the record check uses it later. I make it a field, _apiHttp, and dispose it along with everything else. The bearer header is set on it inside the setup helper, so only tests that start the API server give it a token. Passing a client from helper to helper would work too, but it would add a parameter to every check for no gain.

Dispose needs one more correction. Today it sets TUNNEL_ORIGIN_CERT back to null and kills the API server, but it leaves POODLE_CLOUDFLARE_API and POODLE_CLOUDFLARE_TOKEN as they are. After the own-domain test, the process therefore still names a server that is dead. With three tests setting these variables instead of one, the leak is easier to run into, so I unset both. I do it after StopAsync and DisconnectCloudflare, because either of them may still want to talk to the API. The header comment describes what Dispose does, so it gains this step.

Order is a detail to be careful with. I have no reason to require that the service reports sites in the order it was given them, so the new cases sort the URLs and local names before comparing. In the first new case the expected names are blog.test and shop.test, in the second blog.test and store.test. A missing, extra or wrong entry still fails, while a harmless reordering does not. I also assert that Failed is empty, so that a partial publish cannot pass as a full one.

One dependency deserves a check when these run. Each test starts a fresh API server, so a tunnel id that the service remembered from an earlier test would be unknown to it. DisconnectCloudflare in Dispose probably forgets the tunnel together with the login, and the certificate lives in a temporary folder that belongs to the instance. If anything did carry over, the second own-domain test to run would expose it, which is worth knowing in itself.

There are things I deliberately leave out. I do not assert what becomes of a DNS record whose site is dropped from the list, because nothing in these tests says whether the service should remove it. I also make no request through the published addresses: the names sit under a reserved example domain, so they cannot be reached the way a quick tunnel's address can. The record's target and the service's own list of sites are the closest evidence at hand.

The first new case ends by stopping the tunnel and checking that IsRunning is false and PublishedSites is empty. With two sites this asks a little more than with one, since a stop that dropped only a single entry would leave the other behind. The restart case ends while the tunnel is running and leaves the stop to Dispose, which begins with StopAsync anyway. The refusal of blog.example.org with the code wrong_zone stays pinned in the existing test, on both starts.

@@ -4,8 +4,8 @@
  * POODLE_CLOUDFLARE_API points at a local server answering Cloudflare API calls. LocalOrigin
  * answers with text naming the host it was asked for, so a request through the public URL shows
  * which local site replied. These variables are process-wide, so the class sits in the
- * ProcessEnvironment collection. Dispose stops the tunnel, disconnects Cloudflare and kills the
- * API server before deleting the temporary folder.
+ * ProcessEnvironment collection. Dispose stops the tunnel, disconnects Cloudflare, unsets the
+ * API address and token, and kills the API server before deleting the temporary folder.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -22,17 +22,19 @@
     private readonly PublicTunnelService _tunnel = new();
     private readonly string _cloudflaredHome = Directory.CreateTempSubdirectory("poodle-cloudflared-").FullName;
     /// <summary>
-    /// Only the own-domain test sets this, when it starts the API server; elsewhere it stays null
+    /// Only the own-domain tests set this, when they start the API server; elsewhere it stays null
     /// and Dispose skips it.
     /// </summary>
     private Process? _api;
+    /// <summary>Reads the API server's records; authorized once that server has been started.</summary>
+    private readonly HttpClient _apiHttp = new();
 
     public PublicTunnelServiceTests()
     {
         Environment.SetEnvironmentVariable("POODLE_CLOUDFLARED", LocalOrigin.Stub("cloudflared"));
         Environment.SetEnvironmentVariable("POODLE_NGROK", LocalOrigin.Stub("ngrok"));
         // Points cloudflared's origin certificate at a path inside the temporary folder, so the
-        // login in the own-domain test writes there and not under the user's profile.
+        // login in the own-domain tests writes there and not under the user's profile.
         Environment.SetEnvironmentVariable("TUNNEL_ORIGIN_CERT", Path.Combine(_cloudflaredHome, "cert.pem"));
     }
 
@@ -42,6 +44,10 @@
         _tunnel.StopAsync().GetAwaiter().GetResult();
         _tunnel.DisconnectCloudflare();
         Environment.SetEnvironmentVariable("TUNNEL_ORIGIN_CERT", null);
+        // The server these name is about to go away, so no later test may find them set.
+        Environment.SetEnvironmentVariable("POODLE_CLOUDFLARE_API", null);
+        Environment.SetEnvironmentVariable("POODLE_CLOUDFLARE_TOKEN", null);
+        _apiHttp.Dispose();
         _api?.Kill();
         _api?.Dispose();
         _origin.Dispose();
@@ -78,16 +84,7 @@
     [Fact]
     public async Task OwnDomainPublishRoutesTheZonesNameAndRefusesOneOutsideIt()
     {
-        const string token = "test-token";
-        (_api, var apiBase) = LocalOrigin.StartStub("cloudflare-api", "--port", "0", "--token", token);
-        Environment.SetEnvironmentVariable("POODLE_CLOUDFLARE_API", apiBase);
-        Environment.SetEnvironmentVariable("POODLE_CLOUDFLARE_TOKEN", token);
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        // Creates the example.com zone through the API, so the service has exactly one zone to
-        // route names under.
-        var zone = await (await http.PostAsJsonAsync(apiBase + "/zones", new { name = "example.com" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var recordsUrl = await StartApiWithZoneAsync("example.com");
         string? loginUrl = null;
 
         // The login callback receives the dashboard URL to open; here it is only captured.
@@ -104,13 +101,7 @@
         // publish still succeeds.
         Assert.Equal(("blog.example.org", "wrong_zone"), (refused.Hostname, refused.Code));
         Assert.True(_tunnel.IsRunning);
-        var records = await http.GetFromJsonAsync<JsonElement>(
-            $"{apiBase}/zones/{zone.GetProperty("result").GetProperty("id")}/dns_records?name=shop.example.com");
-        var cname = Assert.Single(records.GetProperty("result").EnumerateArray());
-        Assert.Equal("CNAME", cname.GetProperty("type").GetString());
-        // The DNS record is a proxied CNAME pointing at the named tunnel's cfargotunnel.com host.
-        Assert.Equal(_tunnel.NamedTunnelId + ".cfargotunnel.com", cname.GetProperty("content").GetString());
-        Assert.True(cname.GetProperty("proxied").GetBoolean());
+        await AssertRoutedOnceAsync(recordsUrl, "shop.example.com");
 
         await _tunnel.StopAsync();
 
@@ -120,7 +111,86 @@
         Assert.Equal("https://shop.example.com", Assert.Single(again.Published).Url);
         var stray = Assert.Single(again.Failed);
         Assert.Equal(("blog.example.org", "wrong_zone"), (stray.Hostname, stray.Code));
-        await _tunnel.StopAsync();
+        // Routing the same name again neither duplicates its record nor leaves it stale.
+        await AssertRoutedOnceAsync(recordsUrl, "shop.example.com");
+        await _tunnel.StopAsync();
+    }
+
+    [Fact]
+    public async Task OwnDomainPublishesEveryNameOfTheZoneTogether()
+    {
+        var recordsUrl = await StartApiWithZoneAsync("example.com");
+        Assert.True((await _tunnel.ConnectCloudflareAsync(_ => { })).Ok);
+        NamedSite[] sites = [new("shop.example.com", "shop.test"), new("blog.example.com", "blog.test")];
+
+        var result = await _tunnel.StartCustomDomainsAsync(_origin.Url, sites);
+
+        Assert.True(result.Ok, result.Message);
+        Assert.Empty(result.Failed);
+        // Sorted before comparing: which names are published matters, their order does not.
+        string[] urls = ["https://blog.example.com", "https://shop.example.com"];
+        Assert.Equal(urls, result.Published.Select(site => site.Url).Order());
+        string[] localNames = ["blog.test", "shop.test"];
+        Assert.Equal(localNames, _tunnel.PublishedSites.Select(site => site.LocalName).Order());
+        await AssertRoutedOnceAsync(recordsUrl, "shop.example.com");
+        await AssertRoutedOnceAsync(recordsUrl, "blog.example.com");
+
+        await _tunnel.StopAsync();
+
+        Assert.False(_tunnel.IsRunning);
+        Assert.Empty(_tunnel.PublishedSites);
+    }
+
+    [Fact]
+    public async Task OwnDomainRestartFollowsTheChangedSiteList()
+    {
+        var recordsUrl = await StartApiWithZoneAsync("example.com");
+        Assert.True((await _tunnel.ConnectCloudflareAsync(_ => { })).Ok);
+        NamedSite[] before = [new("shop.example.com", "shop.test")];
+        // The same public name now leads to another local site, and a second name joins it.
+        NamedSite[] after = [new("shop.example.com", "store.test"), new("blog.example.com", "blog.test")];
+
+        var first = await _tunnel.StartCustomDomainsAsync(_origin.Url, before);
+        Assert.True(first.Ok, first.Message);
+        Assert.Equal("shop.test", Assert.Single(_tunnel.PublishedSites).LocalName);
+        await _tunnel.StopAsync();
+        var second = await _tunnel.StartCustomDomainsAsync(_origin.Url, after);
+
+        Assert.True(second.Ok, second.Message);
+        Assert.Empty(second.Failed);
+        string[] localNames = ["blog.test", "store.test"];
+        Assert.Equal(localNames, _tunnel.PublishedSites.Select(site => site.LocalName).Order());
+        await AssertRoutedOnceAsync(recordsUrl, "shop.example.com");
+        await AssertRoutedOnceAsync(recordsUrl, "blog.example.com");
+    }
+
+    /// <summary>
+    /// Starts the API server, points the service at it and creates the zone there, so the service
+    /// has exactly one zone to route names under. Returns the URL of that zone's DNS records.
+    /// </summary>
+    private async Task<string> StartApiWithZoneAsync(string zoneName)
+    {
+        const string token = "test-token";
+        (_api, var apiBase) = LocalOrigin.StartStub("cloudflare-api", "--port", "0", "--token", token);
+        Environment.SetEnvironmentVariable("POODLE_CLOUDFLARE_API", apiBase);
+        Environment.SetEnvironmentVariable("POODLE_CLOUDFLARE_TOKEN", token);
+        _apiHttp.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        var zone = await (await _apiHttp.PostAsJsonAsync(apiBase + "/zones", new { name = zoneName }))
+            .Content.ReadFromJsonAsync<JsonElement>();
+        return $"{apiBase}/zones/{zone.GetProperty("result").GetProperty("id")}/dns_records";
+    }
+
+    /// <summary>
+    /// The hostname has one DNS record: a proxied CNAME pointing at the named tunnel's
+    /// cfargotunnel.com host.
+    /// </summary>
+    private async Task AssertRoutedOnceAsync(string recordsUrl, string hostname)
+    {
+        var records = await _apiHttp.GetFromJsonAsync<JsonElement>($"{recordsUrl}?name={hostname}");
+        var cname = Assert.Single(records.GetProperty("result").EnumerateArray());
+        Assert.Equal("CNAME", cname.GetProperty("type").GetString());
+        Assert.Equal(_tunnel.NamedTunnelId + ".cfargotunnel.com", cname.GetProperty("content").GetString());
+        Assert.True(cname.GetProperty("proxied").GetBoolean());
     }
 
     [Fact]
